Subscript and superscript conversion always marks text word by word, so a multi-word index comes out as several separately marked pieces. Some markdown targets accept a single marked span containing spaces, and for them the output is cluttered and harder to edit.

Let whoever sets up the subscript and superscript converters choose to have the text marked as one span. In that mode, each line gets one opening and one closing marker, white space at the ends of a line stays outside them, and blank lines get none. Word-by-word marking remains the default, and existing construction code keeps working.

SubscriptConverter and SuperscriptConverter are thin classes that only hand a marker to DelimitedTextConverter, which does all the work. That base class marks every run of non-separator characters on its own. Its summary gives the shape directly: for a, a separator and b, with M as the marker, the result is M a M sep M b M. There is no way to ask for anything else, because the constructors take only the converter and, in the base class, the marker.

Marking word by word is a sensible default, since some dialects do not let a subscript or superscript contain a bare space. It is a poor fit for targets that do allow it. There, a phrase in a subscript turns into a string of small spans, and someone editing the markdown later has to handle several pairs of markers for what was one element. The choice depends on the target rather than on the node, so it belongs in the converter's configuration and not in some test on the text.

I make it an optional boolean at the end of each of the three constructors, false by default. Code that writes new SubscriptConverter(converter) still compiles and gets the mode it gets now. The classes carry no access modifier and so are internal, which means any caller in the assembly is rebuilt together with them, and the usual worry about optional parameters and already compiled callers does not arise. A settable property would also work, but the fields here are readonly and filled in by the constructor, and I would rather keep a converter's mode fixed once it exists.

Another route is a separate pair of converter classes for the whole-span form. That would repeat the marker for each element in a second place, and the two copies could drift apart. Passing the flag through to the shared base class leaves each marker where it is and keeps the wrapping logic in one class.

Inside Convert, the existing scan tracks where a run begins and whether it needs closing. Threading a second mode through those flags would make a delicate loop harder to follow. Instead I branch as soon as the inner text has been read and send the new mode to its own small method. With the option off, execution continues into the same statements as before, so the default output cannot shift.

Take a node whose text is "n max", with M as the marker. Assuming the space counts as a separator and the letters as word characters, which is surely so, the present code gives "MnM MmaxM". With the option set, the new method finds no white space at either end, places one marker before the n and one after the x, and returns "Mn maxM". With the option left out, the result is still "MnM MmaxM".

Line breaks need some care. Inner text can hold newlines from the source HTML, and an emphasis-like span that runs over a blank line is generally not recognised in markdown. I therefore treat each line separately. The text " i + 1 \nj" becomes " Mi + 1M \nMjM": the leading and trailing spaces on the first line stay outside, and the second line gets its own pair. A line that is empty or all white space passes through unchanged, so no marker pair ends up around nothing. A carriage return before the newline is white space too, so it remains after the closing marker.

To find the ends of a line I use char.IsWhiteSpace rather than the separator test that defines runs in the default mode. That test may well cover more than white space, and then an opening bracket, say, could be pushed out of the span. The purpose of this mode is to keep the text together, so only blank space should fall outside. The backward scan needs no lower bound, because it runs only after the forward scan has found a character that is not white space, and it stops there at the latest.

The two modes also differ in how they close. The default closes its last run only when needsClosing is set, which depends on the run containing a word character or on what follows the node. The new mode always closes what it opens, so a text of only "+" gives "M+M". I think that is right for a single explicit span, and it means the next sibling does not have to be consulted. Nested tags are still flattened in both modes, since both start from InnerText.

Tests should pin the default result for a two-word text built through the one-argument constructor, then the whole-span result for the same text from both the subscript and superscript converters. Beyond that, I want cases for outer spaces, two lines, a blank line between them, an empty node and a symbol-only text. Whatever code registers these converters probably has to pass true before users see the new form; that remains to be checked, and nothing switches it on by itself.

@@ -162,9 +162,11 @@
   {
     /// <summary>
     /// The decoded marker is a single character because Decode preserves length; all wrapping logic
-    /// lives in DelimitedTextConverter.
+    /// lives in DelimitedTextConverter. Set wrapWholeText to mark each line of the text as one span
+    /// instead of word by word.
     /// </summary>
-    public SubscriptConverter(Converter converter) : base(converter, Decode("¢", "*Ü¥0U\u0085\u008B«")) { }
+    public SubscriptConverter(Converter converter, bool wrapWholeText = false)
+      : base(converter, Decode("¢", "*Ü¥0U\u0085\u008B«"), wrapWholeText) { }
 
     static string Decode(string value, string key)
     {
@@ -177,7 +179,11 @@
 
   class SuperscriptConverter : DelimitedTextConverter
   {
-    public SuperscriptConverter(Converter converter) : base(converter, Decode("Ü", "öêò\u00ADà")) { }
+    /// <summary>
+    /// Set wrapWholeText to mark each line of the text as one span instead of word by word.
+    /// </summary>
+    public SuperscriptConverter(Converter converter, bool wrapWholeText = false)
+      : base(converter, Decode("Ü", "öêò\u00ADà"), wrapWholeText) { }
 
     static string Decode(string value, string key)
     {
@@ -189,19 +195,22 @@
   }
 
   /// <summary>
-  /// Wraps each run of non-separator characters in the node's text with marker on both sides, so
-  /// that a multi-word span is marked word by word. Example with characters a, separator, b: M a M
-  /// sep M b M.
+  /// By default, wraps each run of non-separator characters in the node's text with marker on both
+  /// sides, so that a multi-word span is marked word by word. Example with characters a, separator,
+  /// b: M a M sep M b M. With wrapWholeText set, each line of the text gets a single pair of
+  /// markers instead, and the same example becomes M a sep b M.
   /// </summary>
   class DelimitedTextConverter : IConverter
   {
     readonly Converter converter;
     readonly string marker;
-
-    public DelimitedTextConverter(Converter converter, string marker)
+    readonly bool wrapWholeText;
+
+    public DelimitedTextConverter(Converter converter, string marker, bool wrapWholeText = false)
     {
       this.converter = converter;
       this.marker = marker;
+      this.wrapWholeText = wrapWholeText;
     }
 
     public string Convert(HtmlNode node)
@@ -209,6 +218,11 @@
       // InnerText flattens nested tags, so any markup inside the node is lost rather than
       // converted.
       string innerText = node.InnerText;
+      if (wrapWholeText)
+      {
+        return WrapLines(innerText);
+      }
+
       StringBuilder result = new StringBuilder();
       bool atSegmentStart = true;
       // needsClosing is set only once the current run has contained a word character, which
@@ -262,6 +276,31 @@
       // Closes the final run, because the loop only closes runs when it meets a separator.
       if (needsClosing) result.Append(marker);
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Puts one pair of markers around the text of each line. White space at either end of a line
+    /// stays outside the markers, and blank lines are left as they are.
+    /// </summary>
+    string WrapLines(string text)
+    {
+      // Lines are wrapped separately, so that no pair of markers spans a line break.
+      string[] lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string line = lines[i];
+        int start = 0;
+        while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+        if (start == line.Length) continue;
+
+        // The character at start is not white space, so this loop stops there at the latest.
+        int end = line.Length;
+        while (char.IsWhiteSpace(line[end - 1])) end--;
+
+        lines[i] = line.Substring(0, start) + marker + line.Substring(start, end - start) + marker + line.Substring(end);
+      }
+
+      return string.Join("\n", lines);
     }
   }
 
